The Outlook presence entry decides whether its meetings have changed by looking at which array object it holds, not at the meetings inside. A refresh that delivers the same meetings in a new array counts as a change and gives a different details hash, while an array altered in place and assigned again is ignored and leaves Presence out of date. The entry should go by the meetings themselves: equal meetings mean no change notification and an equal hash, different meetings are always noticed, and later alterations to an array handed in must not reach the entry.

The entry holds its meetings in `_meetings` and treats the identity of that array as if it were its content. The `Meetings` setter asks `value != _meetings`, which for arrays is a reference comparison, and `GetContactEntryDetailsHash` returns `_meetings.GetHashCode()`, which for an array also depends on the object and not on its elements. The comment in the setter even admits that a new array with the same contents still raises a change.

That goes wrong in two directions. Say the entry holds an array with one meeting `a` whose state is Free, and somebody assigns a freshly built array that also contains just `a`. The references differ, so the present setter stores the array, derives Free again and calls `OnChanged`, although nothing about the user is different. The details hash moves as well, so anything comparing hashes probably concludes that the entry needs attention.

The other direction is worse, because it loses information. Take the same array, replace its only element with a meeting `b` that is Away, and assign it again. Now `value != _meetings` is false, the body is skipped, and `Presence` still says Free while `Meetings` already hands out `b`. The entry contradicts itself and no notification goes out.

Comparing contents alone does not cure the second case: if the entry keeps the caller's own array, both sides of the comparison are the same altered object. So the entry has to keep a copy, both in the setter and in the constructor that receives meetings. The provider builds entries directly from a current user's `Presence`, at more than one point, and I cannot assume that array is never reused. With a copy, the second example compares the stored `a` with the incoming `b`, sees Away against Free, stores the new state and calls `OnChanged`. In the first example the state and the sequence both match, so nothing happens.

For the comparison I use `SequenceEqual`, which relies on the elements' own equality. Comparing only `PresenceState` is tempting, but it is too coarse: two different meetings with the same state would look identical and a genuine change would be swallowed. Whether the presence objects define value equality still has to be checked. If they do not, an array with newly created presence objects keeps counting as a change, as it does now, which errs on the safe side. Order counts too, since `Meetings` exposes an ordered array.

A plain content comparison would introduce a regression of its own. An entry made with the parameterless constructor starts with an empty array and a `Presence` of NotStarted, and the first assignment is meant to settle that. If the first assignment is an empty array, the contents match, and the entry would stay at NotStarted for a user who simply has no meetings. Therefore the check covers the derived state together with the meetings: an empty array yields Free, Free is not NotStarted, and the assignment goes through with its notification, just as today. One small consequence is that assigning such a fresh entry's own `Meetings` back to it now also counts as a first assignment.

Deriving the state before the check also changes what a failed assignment leaves behind. At present a null value is stored first and only then makes `_ExtractPresence` throw, so the entry ends up with a null array behind the exception. With the state derived up front, the same `NullReferenceException` comes out of the same method, but the previous meetings and state survive. Assigning null a second time therefore throws again, where now it slips through because the field is already null.

The hash has to follow the same notion of sameness, otherwise the setter would call two entries equal while their hashes disagree. I start from the numeric value of `_presence` and fold in each meeting's hash with a multiplier of 31, inside `unchecked` because overflow is harmless there. For one meeting whose hash is 5, the result is the state's value times 31 plus 5, whichever array carried it. Including the state keeps an entry that has not started apart from one that is Free with no meetings, a distinction the elements alone cannot give.

Null elements deserve a thought. `_ExtractPresence` dereferences each meeting it looks at, but it stops as soon as it reaches Away, so a null after an Away meeting is accepted today and hashing the array object never touches it. Folding element hashes without care would make such an entry throw later, in a place far from the cause. A null therefore contributes 0, and `SequenceEqual` copes with nulls by itself.

The visible cost is that `Meetings` no longer returns the very array that was assigned or passed to the constructor, only one with the same elements. I do not expect anyone to depend on that identity, though a search for reference comparisons is worthwhile. I leave the getter returning the stored array and do not copy on every read, because callers may well index it in a loop; the property's comment says to assign a new value and not alter the returned one. The copy is shallow, so a presence object that changes its own state after being handed over is still shared.

Tests should pin down both directions: an equal array in a new instance raises no notification and leaves the hash alone, and an array altered in place and reassigned raises one and updates `Presence`. Beyond that, I want a case for an empty array assigned to a fresh entry giving Free with one notification, one for altering the caller's array after construction without affecting `Meetings` or the hash, and one showing that a null assignment throws and leaves the earlier meetings in place.

@@ -22,9 +22,22 @@
             ((IOutlookAssembly_ContactEntryVisitor)AVisitor.OutlookAssemblyVisitor).Visit(this);
         }
 
+        /// <summary>
+        /// Hash over the presence state and the meetings themselves, so that entries with equal
+        /// meetings have equal hashes no matter which array the meetings were delivered in.
+        /// </summary>
         protected override int GetContactEntryDetailsHash()
         {
-            return _meetings.GetHashCode();
+            unchecked
+            {
+                // The state is included to tell NotStarted from Free when there are no meetings.
+                int hash = (int)_presence;
+                foreach (IOutlookPresence meeting in _meetings)
+                {
+                    hash = hash * 31 + (meeting == null ? 0 : meeting.GetHashCode());
+                }
+                return hash;
+            }
         }
 
         public override string EntryTitle_LocalizationID
@@ -43,7 +56,13 @@
         /// constructor derives it from the given meetings.
         /// </summary>
         private OutlookPresenceEnumeration _presence = OutlookPresenceEnumeration.NotStarted;
+
+        /// <summary>
+        /// Always the entry's own copy, never an array handed in by a caller. Otherwise a caller
+        /// altering its array would change the entry without Presence being derived again.
+        /// </summary>
         private IOutlookPresence[] _meetings = new IOutlookPresence[0];
+
         private static OutlookPresenceEnumeration _ExtractPresence(IOutlookPresence[] presenceStates)
         {
             OutlookPresenceEnumeration rtn = OutlookPresenceEnumeration.Free;
@@ -59,7 +78,24 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Tells whether the entry already holds the given meetings, in the same order, and the
+        /// presence derived from them.
+        /// </summary>
+        /// <param name="meetings">The meetings to compare with the current ones.</param>
+        /// <param name="presence">The presence derived from those meetings.</param>
+        private bool _IsCurrentState(IOutlookPresence[] meetings, OutlookPresenceEnumeration presence)
+        {
+            // The presence has to be compared too: an entry that is still NotStarted holds no
+            // meetings, and being given an empty array must turn it to Free.
+            return presence == _presence && _meetings.SequenceEqual(meetings);
+        }
 
+
+        /// <summary>
+        /// The meetings the presence is based on. The entry keeps a copy of the assigned array;
+        /// to change the meetings assign a new value, do not alter the returned array.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public IOutlookPresence[] Meetings
         {
@@ -69,12 +105,15 @@
             }
             set
             {
-                // The guard compares references, so a new array with the same contents still
-                // raises a change.
-                if (value != _meetings)
+                // Derived before anything is stored, so that a value that cannot be evaluated
+                // leaves the entry as it was.
+                OutlookPresenceEnumeration presence = _ExtractPresence(value);
+
+                // The guard compares contents, so a new array with equal meetings raises no change.
+                if (!_IsCurrentState(value, presence))
                 {
-                    _meetings = value;
-                    _presence = _ExtractPresence(value);
+                    _meetings = (IOutlookPresence[])value.Clone();
+                    _presence = presence;
                     base.OnChanged();
                 }
             }
@@ -95,9 +134,9 @@
         public OutlookServicePresenceContactEntry(IUnassociatedContact contact, IOutlookPresence[] presence)
         {
             // The fields are written directly, skipping the Meetings setter, and Presence is
-            // derived from the given meetings.
-            _meetings = presence;
+            // derived from the given meetings. As in the setter, the entry keeps its own copy.
             _presence = _ExtractPresence(presence);
+            _meetings = (IOutlookPresence[])presence.Clone();
             Constructor(contact);
         }
 
